The onboarding appeal dialogs that carry a second dialog on top of them open it again every time they resume. Someone who has already dismissed the error or confirmation dialog, leaves the app and comes back meets the same question again, with no action of their own. Each nested dialog should open once for the dialog that carries it, and get another chance on a later resume only when opening it fails. The SmartPass and sticky notification bar dialogs each keep their own copy of this hosting behaviour; they should share one, and otherwise act as today.

The fault sits in how the two hosting dialogs treat their nested dialog. SmartPassDialog and StickyNotificationBarDialog both keep it in a field named _nestedDialog, which Create fills in. Their OnResume calls the base method, checks that the field is not null and calls ShowAsync on it. Nothing in either OnResume clears the field, so the condition that holds on the first resume holds on every later one. The comments even say so: one speaks of showing it every time the dialog resumes, the other of showing it again on every OnResume.

A resume is not the same event as a first appearance. Android also resumes a fragment when the user returns from the home screen, from recent apps, or from another activity that covered this one. The code wants "put this dialog on top once the host is ready", but what it expresses is "put this dialog on top whenever the host becomes active".

The handler for SmartPassAuthErrorResult makes a good first example. It creates a SmartPassDialog with a SmartPassErrorResultDialog as the nested dialog. On the first resume the field holds the error dialog and it opens, which is right. The user closes it, and the plain Create does nothing that would dismiss the host. If the user now goes to the home screen and returns, OnResume finds the same error dialog in the field and calls ShowAsync again, so an old failure is announced as if it had just happened. With the new code the first resume takes the dialog and leaves null behind, and the second resume finds null and opens nothing.

The second example is the generic Create with a callback. When the callback returns OnResultAfter.None, the host stays open by design, because the user has backed out of the nested question and should see the original appeal again. That is exactly the state in which a later resume brings the question back today. When the callback returns Close the host is dismissed, so the repeat hardly matters there. After the change, None really does mean that the user is left with the appeal.

There is a nastier variant: a resume while the nested dialog is still on screen. The present lines call ShowAsync a second time on the same instance. Whether that stacks a second copy, fails or is ignored depends on how ShowAsync is written, which I would have to check. The new code never gets that far, since the field is already empty by then.

I could fix this by setting _nestedDialog to null in both OnResume methods. That is small, but it leaves two copies of a rule that has now proved easy to get wrong. The two classes match in the field, the OnResultAfter enum, OnResume, ShowDialogAsync and StartActivityForResult, and nearly match in how they register the result callback. I prefer to move all of this into one abstract class between OnboardingAppealDialog and the two dialogs, so that the show-once rule is written in a single place.

OnboardingAppealDialog itself is the other obvious home, but I do not want it there. It also serves appeals that have no nested dialog, and making it an IViewCaller would widen its role for nothing. An intermediate class, NestedHostAppealDialog, keeps the ability with the two dialogs that need it. Each of them keeps its own strings, icon and result type, and the sticky bar dialog keeps its own LayoutResource.

Names that other code may use have to go on working. OnResultAfter moves to the base class, and C# lets a nested type be reached through a derived class, so SmartPassDialog.OnResultAfter and StickyNotificationBarDialog.OnResultAfter both still compile. They become one type instead of two, which no ordinary caller should notice. Both Create overloads on each dialog keep their signatures. I also know that the calendar screen enters onboarding through Args.CreateIfNeededAsync, and that does not touch any of this.

The two callbacks differ in shape: SmartPassDialog takes one that returns OnResultAfter directly, while StickyNotificationBarDialog takes one that returns a Task of it. The shared registration accepts the asynchronous form, and SmartPassDialog wraps its value with Task.FromResult. Awaiting a completed task continues without yielding, so the dismissal still follows the callback at once. For the sticky bar dialog the order is as before: the callback is awaited first, then Close leads to Dismiss.

Taking the dialog out of the field raises the question of when. If I clear it only after ShowAsync finishes, a resume that arrives in between still sees it and opens it twice, and I am not certain whether that task completes on showing or on closing. So I clear it before the call. The field then means "not shown yet", and I rename it _pendingNestedDialog to say so.

Clearing first has a cost when opening fails. Today the repeated attempt on each resume is, by accident, also a retry. I do not want to lose the question for good because one attempt threw, so an exception puts the dialog back into the field and is then rethrown. The next resume tries again, and success ends it. If ShowAsync can also report failure without throwing, that case would not be retried; this should be checked against its definition.

The waiting part lives in a private async method, and OnResume starts it with Forget, as the existing code does with ShowAsync. One small difference follows: an exception thrown by ShowAsync before it returns a task now ends up in the task given to Forget rather than leaving OnResume directly. That puts both kinds of failure on the same path, which I think is the better place for them during a lifecycle call.

A host without a nested dialog needs no special care. Create passes the null on, the pending field stays null, and the async method returns before doing anything. A few comments do need care, because they describe the old rule: the one in the SmartPassAuthErrorResult handler credits SmartPassDialog.OnResume, and those on the two fields describe the repetition. The header text should also say that the two dialogs share a base.

A test should pin down the count of openings. With a fake nested dialog, two resumes of the host should give one ShowAsync call, where the present lines give two. With a fake that throws on its first call, two resumes should give two calls and a third resume should add none. A callback that returns None should leave the host open and one that returns Close should dismiss it, for both dialogs. These cases probably need a device or a fragment test host, so checking by hand with the home button is the least that should be done.

@@ -6,7 +6,9 @@
  * calendar permission request, the SmartPass dialog or the sticky notification bar dialog. The
  * calendar step may ask for OS permissions, whose answer arrives in OnRequestPermissionsResult.
  * The SmartPass step can open a web contents activity, whose outcomes come back as further
- * results. The nested classes build the dialogs and the analytics event used along the way.
+ * results. The nested classes build the dialogs and the analytics event used along the way; the
+ * SmartPass and sticky notification bar dialogs share a base that shows a nested dialog once over
+ * the appeal.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +185,8 @@
             
             this.RegisterOnViewResult<WebContentsActionHandler.SmartPassAuthErrorResult>(_ =>
             {
-                // Passing the error dialog as the nested dialog makes SmartPassDialog.OnResume
-                // show it over the SmartPass dialog.
+                // Passing the error dialog as the nested dialog makes it open once over the
+                // SmartPass dialog, when that dialog first resumes.
                 SmartPassDialog.Create(this, SmartPassErrorResultDialog.Create(this))
                     .ShowOnRunningAsync(this, SetupViewCleanable).Forget();
             });
@@ -414,16 +416,16 @@
         }
 
         /// <summary>
-        /// SmartPass appeal dialog that can also host a nested dialog and start activities itself
-        /// through IViewCaller.
-        /// </summary>
-        public class SmartPassDialog : OnboardingAppealDialog, IViewCaller
-        {
-            /// <summary>
-            /// Set only by Create. While it is non-null, OnResume shows it every time the dialog
-            /// resumes.
-            /// </summary>
-            private IGarvivikDialog _nestedDialog;
+        /// Appeal dialog that can also host a nested dialog and start activities itself through
+        /// IViewCaller. Base of the SmartPass and sticky notification bar dialogs.
+        /// </summary>
+        public abstract class NestedHostAppealDialog : OnboardingAppealDialog, IViewCaller
+        {
+            /// <summary>
+            /// Nested dialog that has not been shown yet. The first resume takes it, so later
+            /// resumes do not show it again.
+            /// </summary>
+            private IGarvivikDialog _pendingNestedDialog;
 
             public enum OnResultAfter
             {
@@ -431,6 +433,79 @@
                 Close
             }
 
+            public override void OnResume()
+            {
+                base.OnResume();
+
+                ShowPendingNestedDialogAsync().Forget();
+            }
+
+            /// <summary>
+            /// Shows another dialog with this dialog as its host.
+            /// </summary>
+            public Task ShowDialogAsync(IGarvivikDialog dialog)
+            {
+                return dialog.ShowAsync(this);
+            }
+
+            /// <summary>
+            /// Starts the activity with a fixed request code of 0.
+            /// </summary>
+            public new void StartActivityForResult(Intent intent)
+            {
+                StartActivityForResult(intent, 0);
+            }
+
+            /// <summary>
+            /// Sets the dialog to show over this one on the next resume; null means none.
+            /// </summary>
+            protected void SetNestedDialog(IGarvivikDialog nestedDialog)
+            {
+                _pendingNestedDialog = nestedDialog;
+            }
+
+            /// <summary>
+            /// Listens on this dialog for results of type T. The callback is awaited first; Close
+            /// then dismisses this dialog, and None leaves it open.
+            /// </summary>
+            protected void CloseOnNestedResult<T>(Func<T, Task<OnResultAfter>> onViewResult)
+                where T : ViewResult
+            {
+                this.RegisterOnViewResult<T>(async x =>
+                {
+                    OnResultAfter onResultAfter = await onViewResult(x);
+                    if (onResultAfter == OnResultAfter.Close)
+                    {
+                        Dismiss();
+                    }
+                });
+            }
+
+            private async Task ShowPendingNestedDialogAsync()
+            {
+                IGarvivikDialog nestedDialog = _pendingNestedDialog;
+                if (nestedDialog == null) return;
+
+                // Cleared before showing, so a resume in the meantime does not show it twice.
+                _pendingNestedDialog = null;
+                try
+                {
+                    await nestedDialog.ShowAsync(this);
+                }
+                catch
+                {
+                    // It could not be shown, so the next resume tries again.
+                    _pendingNestedDialog = nestedDialog;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// SmartPass appeal dialog, optionally with a nested dialog shown once over it.
+        /// </summary>
+        public class SmartPassDialog : NestedHostAppealDialog
+        {
             public static SmartPassDialog Create(Context context, IGarvivikDialog nestedDialog)
             {
                 var dialog = Create<SmartPassDialog, SmartPassDialogResult>(
@@ -442,7 +517,7 @@
                     context.GetString(Resource.String.confirm_feature_last_ng2)
                 );
 
-                dialog._nestedDialog = nestedDialog;
+                dialog.SetNestedDialog(nestedDialog);
 
                 return dialog;
             }
@@ -457,42 +532,9 @@
             {
                 var dialog = Create(context, nestedDialog);
 
-                dialog.RegisterOnViewResult<T>(x =>
-                {
-                    OnResultAfter onResultAfter = onViewResult(x);
-                    if (onResultAfter == OnResultAfter.Close)
-                    {
-                        dialog.Dismiss();
-                    }
-                });
+                dialog.CloseOnNestedResult<T>(x => Task.FromResult(onViewResult(x)));
 
                 return dialog;
-            }
-
-            public override void OnResume()
-            {
-                base.OnResume();
-
-                if (_nestedDialog != null)
-                {
-                    _nestedDialog.ShowAsync(this).Forget();
-                }
-            }
-
-            /// <summary>
-            /// Shows another dialog with this dialog as its host.
-            /// </summary>
-            public Task ShowDialogAsync(IGarvivikDialog dialog)
-            {
-                return dialog.ShowAsync(this);
-            }
-
-            /// <summary>
-            /// Starts the activity with a fixed request code of 0.
-            /// </summary>
-            public new void StartActivityForResult(Intent intent)
-            {
-                StartActivityForResult(intent, 0);
             }
 
             /// <summary>
@@ -566,19 +608,8 @@
         /// Sticky bar counterpart of SmartPassDialog, with its own layout, the "toolbar" tracking
         /// type, strings from Application.Context, and an async result callback.
         /// </summary>
-        public class StickyNotificationBarDialog : OnboardingAppealDialog, IViewCaller
-        {
-            /// <summary>
-            /// Shown again on every OnResume while it is non-null, as in SmartPassDialog.
-            /// </summary>
-            private IGarvivikDialog _nestedDialog;
-
-            public enum OnResultAfter
-            {
-                None,
-                Close
-            }
-
+        public class StickyNotificationBarDialog : NestedHostAppealDialog
+        {
             protected override int LayoutResource => Resource.Layout.OnboardingAppealStickyNotificationBarDialog;
 
             protected override string TrackingEventType => "toolbar";
@@ -595,7 +626,7 @@
                     Application.Context.GetString(Resource.String.toolbar_confirm_ng)
                 );
 
-                dialog._nestedDialog = nestedDialog;
+                dialog.SetNestedDialog(nestedDialog);
                 return dialog;
             }
 
@@ -611,37 +642,9 @@
 
                 // Registered on this dialog, so results of type T from the nested dialog reach the
                 // callback.
-                dialog.RegisterOnViewResult<T>(async x =>
-                {
-                    OnResultAfter onResultAfter = await onViewResult(x);
-                    if (onResultAfter == OnResultAfter.Close)
-                    {
-                        dialog.Dismiss();
-                    }
-                });
+                dialog.CloseOnNestedResult(onViewResult);
 
                 return dialog;
-            }
-
-            public override void OnResume()
-            {
-                base.OnResume();
-                
-                if (_nestedDialog != null)
-                {
-                    _nestedDialog.ShowAsync(this).Forget();
-                }
-            }
-
-            public Task ShowDialogAsync(IGarvivikDialog dialog)
-            {
-                return dialog.ShowAsync(this);
-            }
-
-            // NOTE: IViewCaller
-            public new void StartActivityForResult(Intent intent)
-            {
-                StartActivityForResult(intent, 0);
             }
 
             public new class StickyNotificationBarDialogResult : FeatureAppealDialog<PlatformOnboardingSteps>.AnonymousResult
